A Brainy enemy's death can be processed more than once. When the death begins somewhere other than the explosion, the blast starts it again, so one enemy can send "enemyDied" twice and leave two emotion orbs. Each enemy should announce its death once and drop at most one orb, however the death begins. Dying again should still report success but have no further effect.

Explode protects itself with isExploded, but the two methods around it have no such protection. Die switches to DEAD, emits "enemyDied" and runs DoDie every time it is called. OnEnemyDefeat sets a timeout every time it is called, and each timeout hides the enemy and calls SpawnOrbOnDeath. The trouble is that these methods feed each other: OnEnemyDefeat calls Explode when nothing has blown up yet, and Explode ends by calling Die. A death that starts in Die and then reaches OnEnemyDefeat therefore comes back to Die a second time.

Take an enemy with isExploded false whose Die is called directly. DoDie belongs to the base class, and I infer that it probably leads to OnEnemyDefeat, which still has to be checked. If it does so synchronously, the present code emits "enemyDied", enters OnEnemyDefeat, explodes, and calls Die again. That emits a second time, and the nested OnEnemyDefeat sets one 0.2 second timeout before the outer one sets another: two signals and two orb drops. Even without that inference, two plain calls to OnEnemyDefeat set two timeouts. With the new lines the nested Die returns true at once, only the outer OnEnemyDefeat sets a timeout, and the result is one signal, one blast and one orb drop.

I want two separate flags rather than a reuse of isExploded. BrainyActionCtrl reads isExploded and returns early on it, so it has to keep meaning that the blast has happened. It is also already true when Explode calls Die, so testing it in Die would swallow the ordinary death by explosion. A single shared flag fails in a similar way: if Die set it, the OnEnemyDefeat that follows would return before hiding the enemy or dropping anything. The announcement and the defeat are distinct steps, and each needs its own record.

Where the flags are set matters as much as the checks. Both go up before any other work in their method, because the repeat call can arrive while the first is still running. In OnEnemyDefeat, defeatHandled is set before Explode, so a nested call leaves and the outer call goes on to set the timeout. In Die, deathAnnounced is set before the signal, so a listener that reacts by calling Die again is harmless too. A repeated Die keeps returning true, since its callers have always received that value. Neither flag is ever reset, which matches isExploded: an enemy that has blown up stays that way.

Tests should pin down both entry points. Calling Explode on a fresh enemy, and calling Die on a fresh enemy, should each give exactly one "enemyDied". Once the delay has passed, each should leave no more than one orb. A further Die call should return true and emit nothing. The existing test that waits for brainy.isExploded should be unaffected, because Explode still sets that flag before it spawns the blast.

@@ -12,6 +12,11 @@
 {
     public GameObject explosionPrefab;
     public bool isExploded = false;
+
+    // Death can come in through Die, Explode or OnEnemyDefeat, and these call one another. Each
+    // flag is set on the first pass, so a repeated or nested call has no further effect.
+    bool deathAnnounced = false;
+    bool defeatHandled = false;
 
     AudioSource hurtAudio;
     AudioSource atkAudio;
@@ -49,6 +54,11 @@
 
     protected override void OnEnemyDefeat()
     {
+        // Set before Explode, because the Die call in there may lead back to this method.
+        if (defeatHandled)
+            return;
+        defeatHandled = true;
+
         float hideDelay = 0.2f;
         // The isExploded check stops a second explosion when the enemy has already blown up
         // through Explode.
@@ -57,6 +67,7 @@
         Timer.SetTimeout(() =>
         {
             gameObject.SetActive(false);
+            // Scheduled once per enemy, so at most one orb is dropped.
             SpawnOrbOnDeath();
         }, hideDelay);
     }
@@ -67,14 +78,21 @@
             return;
         isExploded = true;
         SpawnExplosion();
+        // Has no effect when the blast was itself set off by a death already under way.
         Die();
     }
 
     /// <summary>
-    /// Always returns true; it switches to DEAD, announces the death, then runs DoDie.
+    /// Always returns true. The first call switches to DEAD, announces the death, then runs
+    /// DoDie; later calls do nothing more.
     /// </summary>
     public override bool Die()
     {
+        // Set before the signal, so a listener that calls Die again cannot repeat it.
+        if (deathAnnounced)
+            return true;
+        deathAnnounced = true;
+
         actionState.SwitchToState(State.DEAD.ToString());
         signalBus.Emit("enemyDied", true);
         DoDie();
